Pagination only accounts for table rows, so whatever is printed after the last row, such as the totals, can end up alone on a fresh page. Let callers state that block's height and have at least one row accompany it where possible. Calls that state none must page as before.

Paginate takes the row heights and the room on the first and later pages, and nothing else. Once the last index is added and its height counted in used, the final group goes straight into pages. Nothing asks whether anything printed below the table still fits there. A caller with totals to draw probably finds out only while drawing, and by then the only choice left is a page holding totals and no rows, which reads like a stray sheet.

I want the height of that block to be an optional last argument defaulting to zero. The existing three-argument call with an empty row array keeps compiling and still gets its single empty page. Subtracting the height from both rooms would be simpler, but it would waste space on every page when only the last one carries the block. Checking after the loop touches only the final group. Moving one row is enough to give the block company, and it keeps the earlier pages as full as possible.

Take rows of 40, 40 and 15 with rooms of 100 and 150. Today they make one page of 0, 1, 2, with 95 used. With a closing block of 20, 115 exceeds 100, while 15 plus 20 fits in 150, so the result becomes 0, 1 and then 2. With a block of 5 the sum is exactly 100, which still fits, and the single page stays.

Two cases should leave the pages alone. If the final page has only one row, moving it would leave an empty page behind. If the last row and the block together exceed the later-page room, moving the row gains nothing. In both cases the block may still need a page of its own, so the summary has to say that the caller handles this. Tests should pin the moved row, the exact fit, both exceptions, and an unchanged result when no height is given.

@@ -196,9 +196,14 @@
         /// <summary>Group row indices into pages. A row is never split: the
         /// first page reserves room for the header above the table, later
         /// pages for their own header band (shorter than the first page's
-        /// full header). A single over-tall row still gets a page of its own.</summary>
+        /// full header). A single over-tall row still gets a page of its own.
+        /// When the block printed after the table, <paramref name="closingHeight"/>
+        /// tall, does not fit under the last row, that row moves to a new page
+        /// with it. If the row is alone on its page, or the two would not fit
+        /// a later page, the pages stay and the caller places the block.</summary>
         public static IReadOnlyList<IReadOnlyList<int>> Paginate(
-            IReadOnlyList<float> rowHeights, float firstPageRoom, float nextPageRoom)
+            IReadOnlyList<float> rowHeights, float firstPageRoom, float nextPageRoom,
+            float closingHeight = 0)
         {
             var pages = new List<IReadOnlyList<int>>();
             var current = new List<int>();
@@ -217,6 +222,16 @@
                 current.Add(i);
                 used += h;
             }
+
+            // Keep the closing block in the company of at least one row.
+            int last = rowHeights.Count - 1;
+            if (closingHeight > 0 && current.Count > 1 && used + closingHeight > room
+                && rowHeights[last] + closingHeight <= nextPageRoom)
+            {
+                current.RemoveAt(current.Count - 1);
+                pages.Add(current);
+                current = new List<int> { last };
+            }
             if (current.Count > 0 || pages.Count == 0) pages.Add(current);
             return pages;
         }
